The subdivision component always registers its full set of editing modes. A host that offers only basic mesh editing still gets the bend, twist and taper modes, the symmetry modes and the constraint modes, and has no way to leave any of them out. Let the host choose, when it builds the component, which of these three groups are registered. Modes outside the groups must always be registered. A component built without making a choice must behave exactly as it does today, with the same modes in the same order.

CreateCommandModes is a flat run of RegisterCommandMode calls with no condition on any of them, and the only constructor takes no arguments and just adds the UI component. A host therefore has one choice: take the component with every mode, or do without it. A simplified editor that wants subdivision modelling without deformers or constraints has nothing to set.

Three families stand out from the names in the list. Bend, twist and taper sit together as whole-shape deformations. VPGASymmetryCmdMode and VPGAEditSymmetryPlaneCmdMode form a pair, and the second makes little sense without the first. The constraint modes are VPGAConstraintOffsetCmdMode, the circle and cone modes, and VPGAOverrideConstraintCmdMode. I make those three families optional and leave everything else unconditional. VPGALevelOfDetailCmdMode and VPGAImportReferenceSurfaceCmdMode sit between constraint modes, but nothing in their names ties them to constraints strongly enough, so they stay always on.

A flags enum passed to a second constructor fits this best. One boolean per family would give a constructor call that is hard to read, and a list of mode types to exclude would make every host know the concrete classes and would allow half a family, such as the symmetry plane editor without symmetry. Subclassing and overriding CreateCommandModes is already possible, but it means copying the whole list and keeping the copy up to date. The flags keep related modes together and leave the list in one place.

Order is the part that is easy to break. The constraint modes are not contiguous: the offset mode comes first in the method and the others come much later. Collecting each family into its own helper would be tidier, but it would move registrations around, and the order probably matters to whatever the host builds from them. So I put the conditions around the calls where they stand, even though the constraints test then appears three times. With all flags set, the sequence of calls is identical to the present one.

The parameterless constructor has to stay, both for existing callers and because a host may well create components without arguments. It chains to the new one with All. I also give the field an initializer of All. C# runs field initializers before the base constructor, so if AbstractComponent's constructor ever calls CreateCommandModes itself, the default component still registers everything. In that situation an explicit choice would arrive too late and be ignored, so the point at which the base class calls CreateCommandModes still has to be checked before a host relies on a reduced set.

Two cases show the effect. With new ComponentSubD(), the present lines register the offset constraint mode first, and after PolyMeshCheckCommandMode come bend, twist, taper, face grouping, symmetry and so on; the new lines give the same. With new ComponentSubD(SubDOptionalModes.Symmetry), which has no counterpart today, the first registration is VPGARelaxSelectedCmdMode, and PolyMeshCheckCommandMode is followed by VPGAFaceGroupWithAngleCmdMode, the two symmetry modes, VPGALevelOfDetailCmdMode, VPGAImportReferenceSurfaceCmdMode and then VPGCurveSelectedCmdMode. Passing None drops nine modes in all: three deformers, two symmetry modes and four constraint modes.

The UI component is still added in every case, because the constructor knows nothing about what it contains. If UIComponentSubD offers buttons for a mode that is left out, those buttons probably lead nowhere, so a host that trims modes has to look at that as well. I do not pass the choice on to it, since that would change another class's constructor. The header comment says that every editing mode is registered, which stops being true for a reduced set, so its wording has to change too.

A test should record the types registered by the default constructor and compare the sequence with the current list. It should then build the component with None and with each single flag, checking that exactly the expected modes disappear and that the remaining ones keep their relative order. A combination such as Deform | Constraints is worth including, because it confirms that the flags are tested independently.

@@ -2,8 +2,10 @@
  * Plugs subdivision-surface editing into the host's component system. Construction adds one
  * subdivision UI component. CreateTLCommandMode answers only a CreateSubDCommand: it wraps the
  * command's resulting object in a distributor mode and makes that object the open context's edit
- * object. CreateCommandModes registers one fresh instance of each editing mode, in listed order.
+ * object. CreateCommandModes registers one fresh instance of each editing mode, in listed order,
+ * leaving out the optional groups that were not asked for at construction.
  */
+using System;
 using Teltazo.CoreSubD;
 using Teltazo.CoreSubD.SubDCommandModes;
 using Teltazo.VPGATopLevelObjects;
@@ -11,10 +13,31 @@
 
 namespace Teltazo.WPFSubD
 {
+	/// <summary>
+	/// Groups of editing modes that a host may leave out when it builds the component.
+	/// </summary>
+	[Flags]
+	public enum SubDOptionalModes
+	{
+		None = 0,
+		Deform = 1,
+		Symmetry = 2,
+		Constraints = 4,
+		All = Deform | Symmetry | Constraints
+	}
+	
 	public class ComponentSubD : AbstractComponent
 	{ 
-		public ComponentSubD()
+		// Initialized here so that the full set is already in place while the base constructor runs.
+		private readonly SubDOptionalModes optionalModes = SubDOptionalModes.All;
+		
+		public ComponentSubD() : this(SubDOptionalModes.All)
 		{
+		}
+		
+		public ComponentSubD(SubDOptionalModes optionalModes)
+		{
+			this.optionalModes = optionalModes;
 			UIComponents.Add(new UIComponentSubD());
 		}
 		
@@ -43,7 +66,8 @@
 		/// </summary>
 		public override void CreateCommandModes()
 		{
-			RegisterCommandMode(new VPGAConstraintOffsetCmdMode());
+			if ((optionalModes & SubDOptionalModes.Constraints) != 0)
+				RegisterCommandMode(new VPGAConstraintOffsetCmdMode());
 			RegisterCommandMode(new VPGARelaxSelectedCmdMode());
 			RegisterCommandMode(new VPGASewSelectedCmdMode());
 			RegisterCommandMode(new VPGASubObjectSelectionCmdMode());
@@ -67,17 +91,27 @@
 			RegisterCommandMode(new VPGAExtendCmdMode());
 			RegisterCommandMode(new VPGABridgeCmdMode());
 			RegisterCommandMode(new PolyMeshCheckCommandMode());
-			RegisterCommandMode(new VPGABendTransformCmdMode());
-			RegisterCommandMode(new VPGATwistTranformCmdMode());
-			RegisterCommandMode(new VPGATaperCmdMode());
+			if ((optionalModes & SubDOptionalModes.Deform) != 0)
+			{
+				RegisterCommandMode(new VPGABendTransformCmdMode());
+				RegisterCommandMode(new VPGATwistTranformCmdMode());
+				RegisterCommandMode(new VPGATaperCmdMode());
+			}
 			RegisterCommandMode(new VPGAFaceGroupWithAngleCmdMode());
-			RegisterCommandMode(new VPGASymmetryCmdMode());
-			RegisterCommandMode(new VPGAEditSymmetryPlaneCmdMode());
-			RegisterCommandMode(new VPGACircleConstraintCmdMode());
-			RegisterCommandMode(new VPGAConeConstraintCmdMode());
+			if ((optionalModes & SubDOptionalModes.Symmetry) != 0)
+			{
+				RegisterCommandMode(new VPGASymmetryCmdMode());
+				RegisterCommandMode(new VPGAEditSymmetryPlaneCmdMode());
+			}
+			if ((optionalModes & SubDOptionalModes.Constraints) != 0)
+			{
+				RegisterCommandMode(new VPGACircleConstraintCmdMode());
+				RegisterCommandMode(new VPGAConeConstraintCmdMode());
+			}
 			RegisterCommandMode(new VPGALevelOfDetailCmdMode());
 			RegisterCommandMode(new VPGAImportReferenceSurfaceCmdMode());
-			RegisterCommandMode(new VPGAOverrideConstraintCmdMode());
+			if ((optionalModes & SubDOptionalModes.Constraints) != 0)
+				RegisterCommandMode(new VPGAOverrideConstraintCmdMode());
 			RegisterCommandMode(new VPGCurveSelectedCmdMode());
 			RegisterCommandMode(new VPGASelectCreasesCmdMode());
 		}
